The list steps in the effect editor (filter, apply and map) assume a fully wired, well-behaved graph. If evaluating an element's value throws, the flow's scope is entered but never exited, so the shared flow stays one level too deep for the rest of the effect. A filter whose node has no value output still has its missing condition evaluated for every element. A node without an "element" port still has each element bound to a missing port. Incomplete graphs should degrade predictably, and a failing element should not corrupt the flow's scoping.

The three private list methods at the end of the class share one pattern. Each takes an element, binds it to an "element" port on the shared Flow, calls flow.EnterScope, reads a value synchronously through .Result, and then calls flow.ExitScope. Select does the binding inside the scope. Apply and Map bind first and only wrap the read. In all three the ExitScope call is a plain statement after the read, not in a finally block.

That is the main weakness. If the task from game.getValue or NodeValueRef.getValue faults, .Result throws, and the ExitScope line after it never runs. The exception leaves the lambda and the Where or Select enumeration, and the Flow keeps the scope that was opened for that element. The Flow is shared with the graph that called the list node, so it is probably left one scope deeper than its caller expects. Values set afterwards would then go into an orphaned scope. The exception should still reach the caller, because hiding it would change results. What has to change is that the scope is always closed.

The second weakness is missing ports. In Select the condition is the first value output of the filter's node, taken with FirstOrDefault, so it can be null when that node has no value outputs. The code still passes that null to game.getValue<bool>. What the engine does with a null port is not defined by these lines. It probably throws or returns a default, and either way the result of a half-wired filter depends on engine internals. Likewise node.getOutputPort<ValueOutput>("element") can presumably return null for a node without that port. Select and Apply both pass it straight to flow.setValue, and so does Map for its ItemNode(0) port when nothing is wired. Apply already handles a missing result port by mapping every element to null. It null-checks resultPort, which also shows that ValueOutput is a reference type that can be compared with null.

For the scope problem I add one small private static generic helper next to the list methods. It enters a scope, runs a Func<T>, and exits the scope in a finally block. All three methods use it, so the try/finally is not written three times, and the ordering each method already uses is kept. Select binds the element inside the lambda passed to the helper, so binding still happens inside the scope. Apply and Map bind before calling the helper, so only the evaluation runs inside it, as the existing comment on Apply says. Type inference gives bool for Select and object for Apply and Map, so the values returned are the same as today. The helper has none of the action attributes. MethodActionDefine.loadFrom(typeof(EffectEditorLibrary)) feeds the builtin action defines and the graph tests, and it probably only picks up attributed methods, so the helper should not appear as a node. That is worth checking once with the existing GraphWorld tests.

I considered a try/finally written out in each method, but three copies would probably drift apart. I also considered catching and swallowing the exception to return false or null, but that would quietly change what a failing effect does. The helper only fixes the bookkeeping.

For the missing condition in Select, I make a filter that offers nothing to read act like no filter, so every element passes. The existing comment already says that with no filter every element passes, and "nothing to test" is closest to that. Treating it as "nothing passes" would turn a wiring mistake into an effect that silently does nothing, which is harder to see in the editor. The early return true sits inside the filter branch, before any scope is entered, so an element that skips evaluation never touches the Flow. For a missing element port, all three methods skip the setValue call and still evaluate. The result can then not depend on the element, but a constant condition or mapping still behaves as written.

I do not null-check Map's condition parameter. NodeValueRef<object> may be a struct, so a comparison with null might not compile. Its getValue call stays exactly as it is.

Take an example with the list [a, b, c] and a Select filter whose condition faults while evaluating b. Today a passes or fails normally. For b the scope is entered, .Result throws, and the exception leaves the enumeration with the scope still open. With the helper the same exception reaches the caller, but the finally block has already exited b's scope, so the Flow is balanced again. In a second example the filter's node has no value output. Today every element sends a null condition port to game.getValue. With the change, a, b and c all come back and no scope is entered at all.

Some comments become false and need mending: the Select comment about when elements pass, the binding comments in Select and Map, and the file header, which says each element is always bound and the scope is simply exited after evaluation. Laziness does not change. Select still uses Where, the port lookups still happen per element inside its lambda, Apply still looks up its ports once, and Apply and Map still map lazily.

A test should pin down four things. The Flow's scope depth is the same after an enumeration that throws partway through as before it. A filter node with no value outputs passes every element. A node without an "element" port in Apply still yields one result per element. For a well-wired graph, the outputs of Select, Apply and Map are identical to today's.

@@ -5,8 +5,8 @@
  * public methods return null, false, -1 or an empty array on null input instead of throwing.
  * History queries read game.triggers.getRecordedEvents(false, false) and count
  * TurnStartEventDefine events to work out turns. The private list methods bind each element to an
- * "element" port and then evaluate a graph port through the shared Flow, inside a scope entered
- * and exited around the evaluation.
+ * "element" port when the node has one and then evaluate a graph port through the shared Flow,
+ * inside a scope that is exited again even if the evaluation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -579,6 +579,20 @@
     #region 列表操作
 
     /// <summary>
+    /// Runs <paramref name="evaluate"/> inside a fresh scope of <paramref name="flow"/> and always exits
+    /// that scope again, so an element whose evaluation throws cannot leave the shared flow nested one
+    /// level deeper for the rest of the graph.
+    /// </summary>
+    private static T evaluateInScope<T>(Flow flow, Func<T> evaluate) {
+        flow.EnterScope();
+        try {
+            return evaluate();
+        } finally {
+            flow.ExitScope();
+        }
+    }
+
+    /// <summary>
     /// Lazily filters the list with Where, so the condition runs only when the result is
     /// enumerated, and the flow must still be usable then.
     /// </summary>
@@ -588,16 +602,21 @@
         return list.Where(c => {
             bool passed = true;
             if (filter != null) {
-                // The condition is the first value output of the filter's node; with no filter,
-                // every element passes.
+                // The condition is the first value output of the filter's node; with no filter, or
+                // with a filter whose node offers no value output to read, every element passes.
                 ValueOutput elementPort = node.getOutputPort<ValueOutput>("element");
                 ValueOutput condition = filter?.node.getOutputPorts<ValueOutput>().FirstOrDefault();
-                // Each element is bound to the "element" port inside a fresh scope and the bool is
-                // read synchronously through .Result before the scope is exited.
-                flow.EnterScope();
-                flow.setValue(elementPort, c);
-                passed = game.getValue<bool>(flow, condition).Result;
-                flow.ExitScope();
+                if (condition == null) {
+                    return true;
+                }
+                // Each element is bound to the "element" port, when the node has one, inside a fresh
+                // scope and the bool is read synchronously through .Result before the scope is exited.
+                passed = evaluateInScope(flow, () => {
+                    if (elementPort != null) {
+                        flow.setValue(elementPort, c);
+                    }
+                    return game.getValue<bool>(flow, condition).Result;
+                });
             }
 
             return passed;
@@ -614,13 +633,13 @@
         ValueOutput resultPort = node.getOutputPorts<ValueOutput>().FirstOrDefault();
         return list.Select(obj => {
             // Unlike Select, the element is bound before the scope is entered, and only the
-            // evaluation runs inside it.
-            flow.setValue(elementPort, obj);
+            // evaluation runs inside it; a node without an "element" port gets no binding.
+            if (elementPort != null) {
+                flow.setValue(elementPort, obj);
+            }
             object result = null;
             if (resultPort != null) {
-                flow.EnterScope();
-                result = game.getValue<object>(flow, resultPort).Result;
-                flow.ExitScope();
+                result = evaluateInScope(flow, () => game.getValue<object>(flow, resultPort).Result);
             }
 
             return result;
@@ -632,13 +651,12 @@
     private static IEnumerable<object> Map([ItemNode(0)] ValueOutput elementPort,
         [ItemNode(1)] NodeValueRef<object> condition, Flow flow, CardEngine game, List<object> list) {
         // Both the element port and the value to compute are supplied directly; each element is
-        // bound, then the value is read synchronously inside its own scope.
+        // bound when the port is wired, then the value is read synchronously inside its own scope.
         return list.Select(obj => {
-            flow.setValue(elementPort, obj);
-            flow.EnterScope();
-            object result = condition.getValue(flow, null).Result;
-            flow.ExitScope();
-            return result;
+            if (elementPort != null) {
+                flow.setValue(elementPort, obj);
+            }
+            return evaluateInScope(flow, () => condition.getValue(flow, null).Result);
         });
     }
     #endregion
